Several places in the Menu scene builder work out an item's position or rule number by reading a digit back out of the item's own name, such as "PuzzleEmplacement[1]". That trick only works for indexes 0 to 9. A tenth slot would land on top of slot 0, and more rule buttons would depend on careful substring arithmetic. Array items should be able to use their position in the array directly. Then slot rows and rule lists can grow past ten items and still be laid out and wired correctly, and the object names Commands looks up stay exactly the same.

Today the array helper `Many` builds each item from a single string: it formats "field[i]" and hands only that name to the `make` callback. The callback never receives `i`. Any caller that needs the index has to recover it from the name. Several callers do exactly that. The card slots, the puzzle piece slots and both kinds of shop offer compute x as a base plus `100 * (n[^2] - '0')`, which reads the character just before the closing bracket. The rule buttons slice the name with `n[11..^1]` and run it through `int.Parse`.

The digit reading breaks as soon as an index has two digits. The comment on the card slots already admits this. Take a piece slot named "PuzzleEmplacement[12]" under the current `Pieces` formula. `n[^2]` is '2', so x comes out as -100 + 200 = 100, which is exactly where slot 2 sits. "PuzzleEmplacement[10]" gives '0' and lands at -100, on top of slot 0. The current counts of 2, 3 and 4 never reach that case, but the layout code quietly caps every row at ten. The rule buttons parse correctly, but only because the literal 11 is tied to the length of "RuleObject". Renaming the field would shift the slice.

What I want is for `Many` to hand the index to callbacks that ask for it. I will add a second overload of `Many` that takes a `Func<string, int, T>` and calls `make(field + "[" + i + "]", i)`. The existing one-argument overload stays and forwards to it, ignoring the index. None of the many plain `n => ...` call sites have to change. The names produced are unchanged, so the "field[i]" objects that Commands finds by name stay where they are.

The other option is to drop the name parsing in favour of a loop at each call site. `Pieces` already loops over `DAD` after building it. But the whole file leans on `Many` to produce correctly named items in one expression, so loops would spread the naming rule back out into the callers. Changing the single existing overload to always pass the index would force a second lambda parameter onto eight sites that have no use for it. Keeping both overloads is cleaner.

Overload resolution is not a concern. Every call to `Many` passes a lambda rather than a method group, and a lambda's parameter count picks the overload. `n => ...` only fits `Func<string, T>`, and `(n, i) => ...` only fits `Func<string, int, T>`. Generic inference of `T` still works from the lambda body in both cases. The forwarding overload's `(n, i) => make(n)` infers the same `T`.

Next, the callers move to the index. The card slots become `(n, i) => Slot(n, gm.CA.transform, -50 + 100 * i, -300)`. The `Pieces` slots become `-100 + 100 * i` at y 0. The `dads` offers put their single slot at `-250 + 100 * i`, y 100, and the `dadcs` offers at `150 + 100 * i`, y -200. For the current counts every value matches today's exactly. The card slots still sit at -50 and 50. The piece slots are at -100, 0 and 100, plus 200 in the shop. The offers are at -250 and -150, and at 150 and 250. Each piece and card still starts on its slot's `localPosition` through lines I am not touching. With the index in hand, "PuzzleEmplacement[12]" in a longer row would get -100 + 1200 = 1100 instead of colliding with slot 2.

The rule buttons take the index as the lambda parameter `k`. The `int.Parse(n[11..^1])` line and the comment explaining the ten-character prefix both go. `k` is still fresh per invocation, because a lambda parameter is bound anew on each call. The closure `() => gm.SelectARule(k)` therefore still captures each button's own rule, and `rulesText[k]` still labels it. For "RuleObject[12]" the old path parsed "12" and the new one receives 12 directly, so the result is identical.

Several comments have to be corrected so they do not go stale. The card slot comment says x comes from the digit before ']' and only covers single-digit indexes. The `Pieces` comment says x is read from the digit in each slot name. The `Many` loop comment says Game and Pieces read the digit back from the names. The offer comments already state their coordinates, so those only need the source of x made clear. All of these become statements about the index.

Edge cases are few. The unchanged one-argument overload means sites like `Sprites`, `ImageDice` and `CurrentActivity` keep their exact behaviour and naming. A count of zero still yields an empty array without calling `make`. Nothing here touches `SetField`, the prefabs' component order, or the child-order assumptions around `lobbyTransform` and `InGame`.

A test should pin down that the named objects and their anchored positions are unchanged for the current scene. "PuzzleEmplacement[0]" through "[3]" under the shop's `gpps` should sit at x -100, 0, 100 and 200. The two card slots should sit at -50 and 50 at y -300. Clicking "RuleObject[k]" should still select rule k. A second test can call the index overload with a count above ten and check that the item at index 10 receives 10 and is named "field[10]".

@@ -232,10 +232,10 @@
         // Each card lists the other one as its otherPuzzle.
         gm.CA.Card1.otherPuzzle = new[] { gm.CA.Card2 };
         gm.CA.Card2.otherPuzzle = new[] { gm.CA.Card1 };
-        // x comes from the digit before ']': "PuzzleEmplacement[0]" gives -50 and
-        // "PuzzleEmplacement[1]" gives 50, both at y -300. This reading only covers single-digit
-        // indexes.
-        RectTransform[] cardSlots = Many("PuzzleEmplacement", 2, n => Slot(n, gm.CA.transform, -50 + 100 * (n[^2] - '0'), -300));
+        // x steps by 100 from -50 with each slot's index: "PuzzleEmplacement[0]" gives -50 and
+        // "PuzzleEmplacement[1]" gives 50, both at y -300. The index comes from Many, so rows
+        // past ten slots keep stepping.
+        RectTransform[] cardSlots = Many("PuzzleEmplacement", 2, (n, i) => Slot(n, gm.CA.transform, -50 + 100 * i, -300));
         foreach (dragAndDropCard card in new[] { gm.CA.Card1, gm.CA.Card2 })
         {
             card.PuzzleEmplacement = cardSlots;
@@ -270,24 +270,24 @@
         // The shop's pieces get a fourth slot.
         gm.gpps = Pieces("gpps", shop, gm, true);
         shopPuzzleManager offers = Ui<shopPuzzleManager>("shopPuzzleManager", shop);
-        offers.dads = Many("dads", 2, n =>
+        offers.dads = Many("dads", 2, (n, i) =>
         {
             dragAndDropShop offer = Draggable<dragAndDropShop>(n, offers.transform);
-            // Each offer has a single slot of its own: items 0 and 1 go to x -250 and -150 at y
-            // 100.
-            offer.PuzzleEmplacement = Slot("PuzzleEmplacement", offers.transform, -250 + 100 * (n[^2] - '0'), 100);
+            // Each offer has a single slot of its own, placed by the offer's index: items 0 and 1
+            // go to x -250 and -150 at y 100.
+            offer.PuzzleEmplacement = Slot("PuzzleEmplacement", offers.transform, -250 + 100 * i, 100);
             offer.gpp = gm.gpps;
             offer.Effect = Ui("Effect", offer.transform, false);
             offer.Name = Text("Name", offer.Effect.transform);
             offer.Rule = Text("Rule", offer.Effect.transform);
             return offer;
         });
-        offers.dadcs = Many("dadcs", 2, n =>
+        offers.dadcs = Many("dadcs", 2, (n, i) =>
         {
             dragAndDropCardShop offer = Draggable<dragAndDropCardShop>(n, offers.transform);
-            // Card offers get slots at x 150 and 250, y -200, and share the haggle screen's
-            // CardActualizer.
-            offer.PuzzleEmplacement = Slot("PuzzleEmplacement", offers.transform, 150 + 100 * (n[^2] - '0'), -200);
+            // Card offers get slots by index at x 150 and 250, y -200, and share the haggle
+            // screen's CardActualizer.
+            offer.PuzzleEmplacement = Slot("PuzzleEmplacement", offers.transform, 150 + 100 * i, -200);
             offer.CA = gm.CA;
             offer.Effect = Ui("Effect", offer.transform, false);
             offer.Rule = Text("Rule", offer.Effect.transform);
@@ -305,12 +305,10 @@
         // RulesText is private on GameManager and read by reflection from this instance, giving
         // one rule button per entry.
         string[] rulesText = (string[])typeof(GameManager).GetField("RulesText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gm);
-        rules.RuleObject = Many("RuleObject", rulesText.Length, n =>
-        {
-            // "RuleObject" is ten characters, so n[11..^1] is the index between the brackets:
-            // "RuleObject[12]" gives 12. k is a fresh local for each item, so each listener
-            // selects its own rule.
-            int k = int.Parse(n[11..^1]);
+        rules.RuleObject = Many("RuleObject", rulesText.Length, (n, k) =>
+        {
+            // k is the item's index, handed in by Many: "RuleObject[12]" gets 12. It is bound
+            // afresh for each item, so each listener selects its own rule.
             Button rule = Button(n, rules.transform, () => gm.SelectARule(k));
             rule.gameObject.tag = "Rule";
             Text("Text", rule.transform, rulesText[k]);
@@ -327,9 +325,9 @@
     {
         generatePuzzlePiece pieces = Ui<generatePuzzlePiece>(name, parent);
         pieces.GM = gm;
-        // Slots sit at x -100, 0 and 100, plus 200 in the shop, all at y 0, with x read from the
-        // digit in each slot name.
-        RectTransform[] slots = Many("PuzzleEmplacement", onShop ? 4 : 3, n => Slot(n, pieces.transform, -100 + 100 * (n[^2] - '0'), 0));
+        // Slots sit at x -100, 0 and 100, plus 200 in the shop, all at y 0, with x taken from
+        // each slot's index.
+        RectTransform[] slots = Many("PuzzleEmplacement", onShop ? 4 : 3, (n, i) => Slot(n, pieces.transform, -100 + 100 * i, 0));
         pieces.DAD = Many("DAD", 3, n => Draggable<DragAndDrop>(n, pieces.transform));
         pieces.PuzzleImages = new Image[3];
         for (int i = 0; i < 3; i++)
@@ -443,12 +441,18 @@
     /// <summary>An array field's items, each named Field[i].</summary>
     private static T[] Many<T>(string field, int count, Func<string, T> make)
     {
+        return Many(field, count, (n, i) => make(n));
+    }
+
+    /// <summary>An array field's items, each named Field[i] and made with its index i at hand.</summary>
+    private static T[] Many<T>(string field, int count, Func<string, int, T> make)
+    {
         T[] items = new T[count];
         for (int i = 0; i < count; i++)
         {
-            // Names take the form "field[i]", e.g. "Dices[3]"; Game and Pieces read the digit back
-            // from these names.
-            items[i] = make(field + "[" + i + "]");
+            // Names take the form "field[i]", e.g. "Dices[3]"; the index is passed alongside, so
+            // Game and Pieces never read it back from the name.
+            items[i] = make(field + "[" + i + "]", i);
         }
         return items;
     }
